When boarding fails because of a scene or inspector setup mistake, the player script only produces a bare NullReferenceException. This happens when there is no RCC_Camera, no object tagged "Player", no RCC_CarControllerV3 on it, or an unassigned canvas, button, UI or marker. The exception says nothing about what is missing. Worse, a missing marker or UI object is only hit after the car has already taken the driver, so the game is left half on foot and half in the vehicle. Failures should name the missing piece and leave the player able to try again.

The boarding path in `Update` runs when the player is inside the ring and has pressed the get-in button. It finds the object tagged "Player" and calls `GetComponent<RCC_CarControllerV3>()` on it. It then sends "Act" with `rootOfPlayer` and switches five GameObjects: the get-in button, the two control UIs, the arrow and the ring. None of these lookups or references is checked. `Start` also dereferences the result of `FindObjectOfType<RCC_Camera>()` directly; the comment there already admits it assumes the scene holds one. `Start`, `OnEnable` and `Update` all call into `RCC_Canvas`, and both trigger handlers call `GetInButton.SetActive`. Every one of these fails as a NullReferenceException on whatever line it reaches. The message names no field and no tag, so working out what to fix in the scene means reading the code.

The more serious problem is the order of side effects in the boarding block. `isCloseToVehicle` is cleared first. If no object carries the "Player" tag, `vehicle.GetComponent` throws and `GetInFlag` stays true. Because `isCloseToVehicle` is now false, the player is stuck: the get-in button is still showing, and pressing it does nothing. Once the player walks out of the ring and back in, boarding fires immediately with a stale press. Compare a scene where `arrow` is unassigned. Today the car has already received "Act" with `rootOfPlayer`. The get-in button and the on-foot UI are already hidden and the vehicle UI is shown. Only then does `arrow.SetActive` throw, which leaves the ring marker visible. That is a half-completed switch the player cannot recover from.

My aim is to check everything boarding depends on before anything changes state, and to fail with a message that says exactly what to assign or tag. I will throw `InvalidOperationException` from `System`, which the file already imports, instead of writing to the Unity log. This keeps the behaviour of a failure the same as today: an exception that surfaces wherever exceptions from `Update` already surface. Only the message and the state it leaves behind improve. It also avoids relying on anything beyond what the script already calls.

For the vehicle lookup I want a small method that returns the `RCC_CarControllerV3` or throws. There are two distinct messages: one for no GameObject tagged "Player", and one for a tagged object without the controller component. These are different setup mistakes with different fixes, so they should not share a message. For the UI switch I want one check that collects every unassigned field among `GetInButton`, `TPSControlUI`, `VControlUI`, `arrow` and `ring`, and reports them all at once. Reporting only the first missing field would force the user through one fix and replay per field. Collecting the names needs `List<string>`, so `System.Collections.Generic` has to be imported. The messages share one shape: "RCC_EnterExitPlayer cannot <purpose>: assign <fields> in the inspector." The same wording is used for the canvas and the trigger button, through a single-reference helper that returns the reference so the call sites stay one line.

Inside the boarding block the order becomes as follows. `GetInFlag` is cleared first, so a broken setup reports once per press instead of throwing every frame while the flag stays set. Next the vehicle is found and the UI references are checked. Only then is `isCloseToVehicle` cleared, "Act" sent and the UI switched. After a failure the player is therefore still marked as next to the vehicle, with the get-in button still up, and can press again once the scene is fixed. On success both flags end up false, exactly as now, so the existing comment about one boarding per press stays true. Moving `GetInFlag = false` ahead of `SendMessage` could matter only if an "Act" handler read that flag, which is probably not the case.

I considered just skipping boarding silently when something is missing, which is what the `if (TPSCamera)` checks do for the optional camera. But the vehicle, the controller and the UI objects are not optional; nothing sensible happens without them. Skipping silently would turn a clear error into a button that does nothing. The `DontRequireReceiver` option on the "Act" message stays as it is. Whether a controller handles "Act" is the car's contract, and tightening it could change what scenes without a handler do today.

The canvas is a slightly different case. `OnEnable` and `Start` will throw a named error if `RCC_Canvas` is unassigned. `Update`, however, checks that canvas every frame. Throwing there too would flood the log with the same message, so `Update` will only re-show the canvas when the reference exists, and a comment will note that the error has already been reported from `OnEnable` and `Start`. With the canvas assigned, the per-frame behaviour is unchanged: a canvas switched off is switched back on during the next `Update`, as the existing canvas behaviour expects.

In `Start` the camera lookup keeps its role, but a missing `RCC_Camera` now throws a message saying the scene has no RCC_Camera to switch off while the player is on foot. The comment is rewritten to state the requirement rather than an assumption. I compare components and GameObjects with `== null` instead of the implicit bool the file uses for `TPSCamera`. That works for any reference type, including a component type whose conversions I have not checked, and it still honours Unity's destroyed-object equality.

The trigger handlers keep setting `isCloseToVehicle` before touching the button. With an unassigned `GetInButton`, the player is then still marked as close to the vehicle when the exception is thrown, and the message names `GetInButton` for the purpose "show the get-in button". That matches the boarding check, which also lists `GetInButton`.

Here are two worked examples. In a scene where the car lacks the tag, today the first press inside the ring throws a NullReferenceException from `Update`, clears `isCloseToVehicle` and leaves `GetInFlag` true. With the new code it throws "RCC_EnterExitPlayer cannot board: no GameObject tagged \"Player\" was found in the scene.", leaves `isCloseToVehicle` true and `GetInFlag` false, and sends nothing. In a scene with `arrow` and `ring` unassigned, today "Act" is delivered and three UI objects switch before the crash. With the new code the message reads "RCC_EnterExitPlayer cannot switch to the vehicle UI: assign arrow, ring in the inspector.", and "Act" is never sent.

The normal path stays as it is. When everything is assigned and tagged, the program still hands `rootOfPlayer` to the car as driver. It still hides the get-in button, the TPS UI, the arrow and the ring, and shows the vehicle UI. `Start` still disables the camera object and shows the canvas.

Tests should pin down the new failure paths. With no "Player"-tagged object, a press inside the ring followed by `Update` should throw `InvalidOperationException` mentioning the tag. Afterwards the get-in button should still be active, and a second press after adding the car should board. With `arrow` cleared, the exception message should name `arrow`, the car's driver should still be unset, and `VControlUI` should still be inactive. With `RCC_Canvas` cleared, enabling the component should throw a message naming `RCC_Canvas`. The existing happy-path assertions should pass unchanged.

@@ -5,6 +5,7 @@
  * markers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG;
 using DG.Tweening;
@@ -44,27 +45,38 @@
         if (!rootOfPlayer)
             rootOfPlayer = this.transform.root.gameObject;
 
-        // Assumes the scene holds an RCC_Camera.
-        GameObject cam = FindObjectOfType<RCC_Camera>().gameObject;
+        // The scene must hold an RCC_Camera; it stays off while the player is on foot.
+        RCC_Camera rccCamera = FindObjectOfType<RCC_Camera>();
+        if (rccCamera == null)
+            throw new InvalidOperationException("RCC_EnterExitPlayer cannot start: the scene holds no RCC_Camera to switch off while the player is on foot.");
+        GameObject cam = rccCamera.gameObject;
         cam.SetActive(false);
-        RCC_Canvas.SetActive(true);
+        Require(RCC_Canvas, "RCC_Canvas", "show the RCC canvas").SetActive(true);
     }
 
     void Update() {
 
-        if (!RCC_Canvas.activeSelf)
+        // A missing canvas is reported from OnEnable and Start; skipping it here avoids an
+        // exception every frame.
+        if (RCC_Canvas != null && !RCC_Canvas.activeSelf)
             RCC_Canvas.SetActive(true);
 
         if (isCloseToVehicle && GetInFlag)
         {
-            // Both flags are cleared, so boarding happens once per press.
+            // The press is consumed before anything can fail, so a broken setup reports once per
+            // press instead of every frame.
+            GetInFlag = false;
+
+            RCC_CarControllerV3 car = FindVehicleToBoard();
+            RequireBoardingUI();
+
+            // Cleared only once boarding can go through, so after a failure the player is still
+            // next to the vehicle and can press again. On success both flags are cleared, so
+            // boarding happens once per press.
             isCloseToVehicle = false;
 
-            GameObject vehicle = GameObject.FindGameObjectWithTag("Player");
-            RCC_CarControllerV3 car = vehicle.GetComponent<RCC_CarControllerV3>();
             // DontRequireReceiver lets the call pass silently if no "Act" handler exists.
             car.SendMessage("Act", rootOfPlayer, SendMessageOptions.DontRequireReceiver);
-            GetInFlag = false;
             GetInButton.SetActive(false);
             TPSControlUI.SetActive(false);
             VControlUI.SetActive(true);
@@ -81,7 +93,7 @@
         if (TPSCamera)
             TPSCamera.SetActive(true);
 
-        RCC_Canvas.SetActive(true);
+        Require(RCC_Canvas, "RCC_Canvas", "show the RCC canvas").SetActive(true);
     }
 
     void OnDisable() {
@@ -89,6 +101,46 @@
         if (TPSCamera)
             TPSCamera.SetActive(false);
 
+    }
+
+    RCC_CarControllerV3 FindVehicleToBoard()
+    {
+        GameObject vehicle = GameObject.FindGameObjectWithTag("Player");
+        if (vehicle == null)
+            throw new InvalidOperationException("RCC_EnterExitPlayer cannot board: no GameObject tagged \"Player\" was found in the scene.");
+
+        RCC_CarControllerV3 car = vehicle.GetComponent<RCC_CarControllerV3>();
+        if (car == null)
+            throw new InvalidOperationException("RCC_EnterExitPlayer cannot board: the GameObject tagged \"Player\" has no RCC_CarControllerV3 component.");
+
+        return car;
+    }
+
+    // Checks every object the vehicle UI switch touches before the car is told to take the player,
+    // so a missing one cannot leave the game half on foot and half in the vehicle.
+    void RequireBoardingUI()
+    {
+        List<string> missing = new List<string>();
+        if (GetInButton == null) missing.Add("GetInButton");
+        if (TPSControlUI == null) missing.Add("TPSControlUI");
+        if (VControlUI == null) missing.Add("VControlUI");
+        if (arrow == null) missing.Add("arrow");
+        if (ring == null) missing.Add("ring");
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(MissingReferencesMessage(missing, "switch to the vehicle UI"));
+    }
+
+    GameObject Require(GameObject reference, string fieldName, string purpose)
+    {
+        if (reference == null)
+            throw new InvalidOperationException(MissingReferencesMessage(new[] { fieldName }, purpose));
+        return reference;
+    }
+
+    static string MissingReferencesMessage(IEnumerable<string> fieldNames, string purpose)
+    {
+        return "RCC_EnterExitPlayer cannot " + purpose + ": assign " + string.Join(", ", fieldNames) + " in the inspector.";
     }
 
     public void EnterInCar()
@@ -105,7 +157,7 @@
         if(col.gameObject.name=="Ring")
         {
             isCloseToVehicle = true;
-            GetInButton.SetActive(isCloseToVehicle);
+            Require(GetInButton, "GetInButton", "show the get-in button").SetActive(isCloseToVehicle);
         }
     }
 
@@ -114,7 +166,7 @@
         if (col.gameObject.name == "Ring")
         {
             isCloseToVehicle = false;
-            GetInButton.SetActive(isCloseToVehicle);
+            Require(GetInButton, "GetInButton", "hide the get-in button").SetActive(isCloseToVehicle);
         }
     }
 }
